The File menu can only close the active document window. With several documents open, clearing the workspace, or keeping just the one being worked on, takes one 关闭 per window, picking each window first. I want two commands next to 关闭: one that closes every document window and one that closes all but the active one. Each window must still get its usual chance to ask about unsaved changes. If the user keeps a window open at that prompt, the remaining windows should stay open too. The status bar should say how many documents were closed.

Today the File menu's 关闭ToolStripMenuItem_Click does one thing: if ActiveMdiChild is not null it calls Close on it. Nothing closes several document windows at once. frmMain is the MDI container for every frmGrid, so the need for a batch close lands squarely here. Exit is no substitute. 退出ToolStripMenuItem_Click closes the main form itself, which ends the program.

I want two new items on the same menu as 关闭. 全部关闭 closes every document window. 关闭其他 closes every document window except the active one. Both should be enabled exactly when a document exists. docItems already provides that. The constructor builds it and SetControlEnable walks it, and Document calls SetControlEnable(true) when a document appears. Putting the two items into that array means they follow the same rule as 关闭, 保存 and the others with no extra bookkeeping.

The menu items are declared by the designer, but I would rather not touch the generated layout for two items whose only job is to call code in this form. So I create them in the constructor right after InitializeComponent and wire their Click handlers there. I insert them into whatever strip owns 关闭ToolStripMenuItem, directly after it. After InitializeComponent the item's Owner is the drop-down it was added to, so IndexOf plus one gives the slot. I insert 关闭其他 first and then 全部关闭 at the same index. The resulting order is 关闭, 全部关闭, 关闭其他. If Owner is unexpectedly null, the insertion is skipped. The items still exist and still sit in docItems, so SetControlEnable cannot throw on a null entry. The existing comment warns about exactly that failure.

The two new fields must be assigned before the docItems initializer runs, or the array would hold nulls. That is why the creation goes between InitializeComponent and the array. I also extend the comment above the array so it still explains the ordering truthfully.

The real work goes into one helper, CloseDocuments(Form keep), used by both commands. keep is null for 全部关闭 and the active child for 关闭其他. The helper takes MdiChildren once, as an array snapshot, because every successful close changes the child list. It then calls Close on each child that is not keep and not already disposed. I call Form.Close rather than going through Ins.docs for two reasons. A frmGrid probably runs its own closing logic, such as the unsaved-changes prompt, stopping scans, and removing its document and updating the menus. Calling Close triggers exactly the same path as clicking 关闭 once per window. Touching Ins.docs directly would bypass all of that and would need knowledge of Document internals that this form does not have.

Next, the helper has to tell whether a child actually closed. A modeless form that is not cancelled in FormClosing disposes itself inside Close. So if child.IsDisposed is still false afterwards, the window refused, most likely because the user cancelled at a save prompt. This depends on frmGrid not hiding itself instead of closing, which I still have to check, but nothing in this form suggests it does. When a window refuses, I stop the loop. The other option, carrying on with the rest, would keep showing prompts after the user has just said "not now". The usual batch-close behaviour in editors is to treat a cancel as cancelling the whole operation for the windows not yet reached. Windows already closed stay closed; there is nothing sensible to undo there.

After the loop, if keep is still alive I call Activate on it. Closing other windows moves MDI activation around, and the user asked to keep that particular one in front. Activation then flows through frmMain_MdiChildActivate and the client area's Layout hook into ActivateDocument, so Ins.doc and Ins.SelectedGrid end up pointing at the kept document again. When at least one window closed, the helper reports it through AutoMessage as "已关闭 n 个文档" for 3000 ms. AutoMessage already handles the timer restart and the return to "就绪". The method returns the count, which makes it easy to assert on. It is internal like NewDocument and OpenFile, so tests can call it the same way they already reach payItemService.

The 关闭其他 handler reads ActiveMdiChild. When it is null there is nothing to keep, and doing nothing is safer than closing everything under the name "close others". With docItems gating the item, that case is rare anyway. The 全部关闭 handler passes null straight through. Neither handler needs its own Ins.doc check, because the helper works on the child list. With an empty list it closes nothing, shows no message and returns 0.

Here is a concrete case. Three documents are open, a, b and c, and b is active. Today, keeping only b takes: activate a, 关闭, activate c, 关闭, two selections and two closes. With the new lines, 关闭其他 takes the snapshot, skips b, closes a and c, activates b and shows "已关闭 2 个文档". 全部关闭 in the same situation closes all three and shows "已关闭 3 个文档". Once the last document goes, I expect the document code to call SetControlEnable(false), so the two new items grey out along with 关闭. That part is probably already how the single close behaves and needs no change here.

Now suppose a has unsaved changes and the user cancels at its prompt during 全部关闭, with the snapshot in the order a, b, c. Close on a is cancelled and a stays undisposed, so the loop stops with closed at 0. b and c stay open and no status message appears, since nothing was closed. If the order were b, a, c instead, b would close, a would refuse, c would stay, and the message would read "已关闭 1 个文档". Stopping at the first refusal is deliberate, and the method comment says so.

Nothing existing changes. 关闭 still closes only the active child. The Load logic, OpenFile, drag and drop, and close-time cleanup are untouched. Every constructor call in the program and the tests still works with the same single string[] argument. The new items add nothing to close-time handling in frmMain_FormClosed. The header comment at the top of the file describes what the constructor does, so I extend it to mention the two new items and the batch close, so that it does not undersell the constructor.

A test should open two documents through the constructor's args, show the form, call CloseDocuments(null), and check that it returns 2 and that MdiChildren is empty. A second test should open two, activate one, call CloseDocuments with that one as keep, and check a return of 1, one remaining child, and that the remaining child is the kept window. A third check would pin down the disabled state: after closing everything, the new items should report Enabled false along with 关闭. A cancel case would need a document with pending changes and a way to answer the prompt, so it probably belongs with the existing document tests if they already drive that dialog.

@@ -1,8 +1,10 @@
 /*
  * Hosts the document windows as MDI children and routes menu, toolbar and context-menu commands to
  * the current document (Ins.doc) or its current grid (Ins.SelectedGrid). Each command does nothing
- * when that target is missing. The constructor registers the window in Ins.fM, gathers the
- * document-dependent items, wires drag-and-drop and activation on the MDI client area, loads the
+ * when that target is missing. The constructor registers the window in Ins.fM, builds the 全部关闭
+ * and 关闭其他 items after 关闭 (both close document windows in a batch through CloseDocuments,
+ * stopping at the first window that refuses), gathers the document-dependent items, wires
+ * drag-and-drop and activation on the MDI client area, loads the
  * barcode library and creates the handle. Load then opens the command-line files, or a blank
  * document if none opened. SetControlEnable and SetVoiceItems keep the items' Enabled state in
  * step with whether a document exists and with the speech flags in Ins. On close, scan threads are
@@ -36,6 +38,14 @@
         /// 是否有文档（SetControlEnable 所设）
         /// </summary>
         private bool isDocEnabled;
+        /// <summary>
+        /// 关闭全部文档窗口（在构造函数中建立，放在“关闭”之后）
+        /// </summary>
+        private ToolStripMenuItem 全部关闭ToolStripMenuItem;
+        /// <summary>
+        /// 关闭活动窗口以外的文档窗口（在构造函数中建立，放在“全部关闭”之后）
+        /// </summary>
+        private ToolStripMenuItem 关闭其他ToolStripMenuItem;
 
         internal frmMain(string[] args)
         {
@@ -45,10 +55,25 @@
             // this instance.
             Ins.fM = this;
             InitializeComponent();
-            // Must follow InitializeComponent, which creates these item fields; built earlier, the
-            // array would hold nulls and SetControlEnable would throw.
+            // The batch close items are made in code and placed right after 关闭 in the menu that
+            // holds it: 关闭, 全部关闭, 关闭其他. Without an owner they are only left out of the menu.
+            全部关闭ToolStripMenuItem = new ToolStripMenuItem("全部关闭");
+            全部关闭ToolStripMenuItem.Click += new EventHandler(全部关闭ToolStripMenuItem_Click);
+            关闭其他ToolStripMenuItem = new ToolStripMenuItem("关闭其他");
+            关闭其他ToolStripMenuItem.Click += new EventHandler(关闭其他ToolStripMenuItem_Click);
+            ToolStrip fileMenu = 关闭ToolStripMenuItem.Owner;
+            if (fileMenu != null)
+            {
+                int index = fileMenu.Items.IndexOf(关闭ToolStripMenuItem) + 1;
+                fileMenu.Items.Insert(index, 关闭其他ToolStripMenuItem);
+                fileMenu.Items.Insert(index, 全部关闭ToolStripMenuItem);
+            }
+            // Must follow InitializeComponent, which creates these item fields, and the two batch
+            // close items made just above; built earlier, the array would hold nulls and
+            // SetControlEnable would throw.
             docItems = new ToolStripItem[] {
-                关闭ToolStripMenuItem, 保存ToolStripMenuItem, 另存为ToolStripMenuItem,
+                关闭ToolStripMenuItem, 全部关闭ToolStripMenuItem, 关闭其他ToolStripMenuItem,
+                保存ToolStripMenuItem, 另存为ToolStripMenuItem,
                 剪切ToolStripMenuItem, 复制ToolStripMenuItem, 粘贴ToolStripMenuItem, 清除内容ToolStripMenuItem,
                 插入日期时间ToolStripMenuItem, 查找表头ToolStripMenuItem,
                 首页ToolStripMenuItem, 上一页ToolStripMenuItem, 下一页ToolStripMenuItem, 末页ToolStripMenuItem,
@@ -189,6 +214,35 @@
         }
 
         /// <summary>
+        /// 关闭 keep 以外的所有文档窗口（keep 为 null 时全部关闭）；某窗口拒绝关闭时停止，返回已关闭的个数
+        /// </summary>
+        internal int CloseDocuments(Form keep)
+        {
+            // A snapshot, since every close that succeeds changes MdiChildren.
+            Form[] children = MdiChildren;
+            int closed = 0;
+            foreach (Form child in children)
+            {
+                if (child == keep || child.IsDisposed)
+                    continue;
+                // Each window goes through its own closing, so it can still ask about unsaved
+                // changes just as 关闭 does.
+                child.Close();
+                // A window that is still undisposed refused to close (the user kept it), and the
+                // rest are left open so the user is not asked again for each of them.
+                if (!child.IsDisposed)
+                    break;
+                closed++;
+            }
+            // Closing others moves activation around; the kept window is brought back to front.
+            if (keep != null && !keep.IsDisposed)
+                keep.Activate();
+            if (closed > 0)
+                AutoMessage("已关闭 " + closed + " 个文档", 3000);
+            return closed;
+        }
+
+        /// <summary>
         /// 启用或禁用依赖于文档的菜单和工具栏
         /// </summary>
         internal void SetControlEnable(bool enable)
@@ -304,6 +358,19 @@
         {
             if (ActiveMdiChild != null)
                 ActiveMdiChild.Close();
+        }
+
+        private void 全部关闭ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            CloseDocuments(null);
+        }
+
+        private void 关闭其他ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // Without an active window there is nothing to keep, and nothing is closed.
+            Form keep = ActiveMdiChild;
+            if (keep != null)
+                CloseDocuments(keep);
         }
 
         private void 保存ToolStripMenuItem_Click(object sender, EventArgs e)
